The resource storage victory condition can say whether its target is met and can describe that target, but it cannot say how far along a player is. Any display that wants "7 of 10" has to add up the storages itself, and that sum can drift from the one that decides victory.

Let the condition report a player's progress, both as a number that never exceeds the target and as a description in the existing wording with the current amount beside the target. Progress must always agree with the victory check. The existing description, victory result, final building and saved data stay the same.

The condition already computes the number a player cares about and then throws it away. HasMet keeps a running total over player.buildingStorageDatas and hands back only a bool. GetFinalEntity keeps a second running total and hands back only a building. GetDescription formats amount and the item name, so it states the goal and nothing about the position relative to it.

The scenario panel row copies itemTypeId and amount out of the condition, so whatever it shows as current stock is probably worked out on its own side. The victory row takes its title from GetDescription(), which gives only the target. Neither can ask the condition itself for progress, and the condition is the one place that knows exactly what counts.

The obvious small step is a third loop that sums the storages. I don't want that. There are already two copies of the same accumulation, and the comment in GetFinalEntity has to promise that its walk matches the one in HasMet. A third copy would make that promise harder to keep, and progress that reads full while victory is withheld is the failure this feature has to avoid. So the loop in HasMet becomes a private walk that returns whether the target is reached and gives out both the total and the building that reached it.

With that in place, HasMet asks the walk and ignores both extra results. GetFinalEntity asks it and returns the building, which starts as null and is only set at the moment the target is reached. That matches today's answers: the building whose storage crosses the target, or null when nothing does. It also drops the double pass, since GetFinalEntity currently calls HasMet and then goes through the storages again to find the same spot.

The early stop deserves a check, because a progress figure normally wants a full sum. Here it doesn't matter. The walk only stops once the total is at or above amount, and the progress figure is capped at amount anyway, so anything held in later storages cannot change it. This relies on stored amounts not being negative, which is probably safe for item counts, and the victory check makes the same kind of assumption by stopping early.

Take amount 10 with storages holding 4, 3 and 5. The totals run 4, 7, 12. Today HasMet returns true at the third storage, GetFinalEntity returns that storage's building, and the amount part of the description is "10". Afterwards those three answers are the same, the walk ends with a total of 12, and the progress amount is 10, so the progress text carries "10/10" ahead of the item name.

Now remove the third storage, leaving 4 and 3. Today the caller learns false and null, and the 7 is lost when the local goes out of scope. Afterwards HasMet is still false and GetFinalEntity is still null, but the progress amount is 7 and the text carries "7/10". That is the useful case, since it distinguishes a player who is nearly there from one who has not started.

I cap the figure instead of exposing the raw total. Because the walk stops early, an uncapped number would be neither the full stock nor the target: in the first example it would say 12 even if a fourth storage held 50 more. Worse, it would depend on the order of the storage list. Capping gives a number with one clear meaning, the amount counted towards the goal, and the comment at the stopping point should warn that the total can overshoot.

For the text, I want the progress wording to go through the same route as the ordinary description. The token swap for custom entity names and the English override have to work the same way, otherwise an item with a custom name would read correctly in one and show a raw token in the other. The body of GetDescription therefore moves into a private builder that takes the amount as text. GetDescription passes amount.ToString(), which formats the integer as string.Format does now, and the progress version passes the two numbers with a slash. The slash goes inside the amount part, so no new lexicon entry is needed.

I keep progress in its own method instead of giving GetDescription an optional player. GetDescription is an override, so its signature belongs to the base class, and the victory row calls it with no arguments and must keep getting the plain target. Nothing about progress is stored on the condition either; it is computed from the player on request, so there is no new field and saved scenarios are unaffected.

The odd targets keep their present behaviour. With no storages the walk returns false even when amount is 0 or less, as the existing comment says, so the final building stays null there. Progress for a target of 0 then reads "0/0", which is dull but not misleading. The editing row resets amount to 1 when it falls to 0 or below, so I don't add special handling for a target that makes little sense. One small difference is that HasMet now also reads the building of the storage that completes the target, which GetFinalEntity already does.

Tests should pin the agreement first: for several storage layouts, the progress amount equals the target exactly when HasMet is true, given a positive target. The 4, 3, 5 layout should give 10 and the third building, and 4, 3 should give 7 and null. An exact hit such as 4 and 6 should give 10 and the second building, guarding the inclusive comparison. No storages should give 0. For the text, a custom-named item should be replaced in both descriptions, and the plain description should match what it says today.

@@ -1,8 +1,9 @@
 /*
  * A victory condition met when a player's building storages together hold at least amount of one
- * item. HasMet and GetFinalEntity walk the player's storage list in the same order, summing stored
- * amounts. GetFinalEntity returns the building whose storage first lifts the running total to the
- * target. GetDescription builds its text from a lexicon template.
+ * item. HasMet, GetFinalEntity and GetProgressAmount share one walk of the player's storage list,
+ * summing stored amounts until the target is reached. GetFinalEntity returns the building whose
+ * storage first lifts the running total to the target. GetDescription builds its text from a
+ * lexicon template, and GetProgressDescription does the same with the player's progress included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
 
 	public override bool HasMet(Player player)
 	{
-		int totalAmount = 0;
+		return WalkStorages(player, out _, out _);
+	}
+
+	// Sums the stored amounts in list order and returns whether the target is reached. finalEntity
+	// is the building that reached it, or null when the whole list falls short.
+	private bool WalkStorages(Player player, out int totalAmount, out Entity finalEntity)
+	{
+		totalAmount = 0;
+		finalEntity = null;
 
 		foreach (BuildingStorageData buildingStorageData in player.buildingStorageDatas)
 		{
@@ -46,8 +55,10 @@
 			// Stops at the first storage that brings the running total to the target. With amount
 			// 10 and storages holding 4, 3 and 5, the totals run 4, 7, 12, and the third storage
 			// returns true. With no storages the result is false, even when amount is 0 or less.
+			// The total can overshoot the target, as the 12 does, and leaves out later storages.
 			if (totalAmount >= amount)
 			{
+				finalEntity = buildingStorageData.building;
 				return true;
 			}
 		}
@@ -57,33 +68,42 @@
 
 	public override Entity GetFinalEntity(Player player)
 	{
-		if (HasMet(player))
-		{
-			int totalAmount = 0;
+		// Same walk as HasMet. The building returned is the one whose storage pushed the total
+		// over, the third in the example above.
+		WalkStorages(player, out _, out Entity finalEntity);
+		return finalEntity;
+	}
 
-			foreach (BuildingStorageData buildingStorageData in player.buildingStorageDatas)
-			{
-				totalAmount += buildingStorageData.GetStoredAmountOfItem(itemTypeId);
-				if (totalAmount >= amount)
-				{
-					// Same walk as HasMet. The building returned is the one whose storage pushed
-					// the total over, the third in the example above.
-					return buildingStorageData.building;
-				}
-			}
-		}
+	// Progress
 
-		return null;
+	public int GetProgressAmount(Player player)
+	{
+		// The walk stops once the target is reached, so its total is only exact below the target.
+		// Capping gives the amount that counts, whatever the order of the storages.
+		WalkStorages(player, out int totalAmount, out _);
+		return Mathf.Min(totalAmount, amount);
 	}
 
 	// Description
 
 	public override string GetDescription(bool useEnglishOverride = false, Dictionary<string, string> fallbackCustomEntityNameDict = null)
 	{
+		return BuildDescription(amount.ToString(), useEnglishOverride, fallbackCustomEntityNameDict);
+	}
+
+	// Same text as GetDescription, with the amount written as progress/target, such as 7/10.
+	public string GetProgressDescription(Player player, bool useEnglishOverride = false, Dictionary<string, string> fallbackCustomEntityNameDict = null)
+	{
+		string amountText = string.Format("{0}/{1}", GetProgressAmount(player), amount);
+		return BuildDescription(amountText, useEnglishOverride, fallbackCustomEntityNameDict);
+	}
+
+	private string BuildDescription(string amountText, bool useEnglishOverride, Dictionary<string, string> fallbackCustomEntityNameDict)
+	{
 		// Builds the amount and item name text. It then swaps each !SomethingName token for the
 		// fallback dictionary entry keyed by the word after the '!'. Tokens with no entry stay as
 		// written.
-		string tag1 = Regex.Replace(string.Format("{0} {1}", amount, itemTypeId.ToName()), @"!(\w+Name)",
+		string tag1 = Regex.Replace(string.Format("{0} {1}", amountText, itemTypeId.ToName()), @"!(\w+Name)",
 			m =>
 			{
 				if (fallbackCustomEntityNameDict != null && fallbackCustomEntityNameDict.TryGetValue(m.Groups[1].Value, out var customEntityName))
